The sandbox screen shows only the end of the UniRx pipeline: one status line with a counter and three names. Nobody can see how many values each slot's stream takes in, how many get through the 60-frame window, how many count as changed, or how often the joined stream fires before the 100 ms pause. Show those counts on screen, with the name each slot last let through, and offer a way to set the counts back to zero so a single click can be followed. The filtering, its timing and the existing status line must stay the same.

The pipeline has four stages that each drop something. Every slot's subject goes through ThrottleFirstFrame(60) and then DistinctUntilChanged, CombineLatest joins the slots, and a Throttle of 100 ms waits for quiet before the subscriber writes status_. The only thing that ever comes out is that final string, with its ++count in front. For a sandbox whose purpose is to show how these operators behave together, that hides nearly everything of interest.

The awkward moment is the one after a click. The slot's index changes at once, and so does the text on its button, but status_ follows only once the frame window has opened again and the 100 ms pause has passed. In between, I cannot tell from the screen whether the value is held back by the frame window, dropped as unchanged, or already joined and waiting for quiet. Those are three different answers, and they are exactly what I want this screen to teach.

So I want a count after each stage. The operator that suits this is Do, which UniRx offers for side effects and which passes values through untouched. I place one Do ahead of ThrottleFirstFrame, one between it and DistinctUntilChanged, and one after that. The joined stream gets one on either side of its Throttle. The order of the filters and their arguments of 60 and 100 stay as they are, so what reaches the subscriber should not change.

I also consider counting at the points where values are pushed into the subjects. That gives the input count only, has to be repeated wherever OnNext is called, and says nothing about the later stages. Splitting the chain and attaching extra subscribers to each part is worse: a second subscription to ThrottleFirstFrame runs its own window, so its counts describe a parallel pipeline and not the one that feeds status_. Observing inside the one chain avoids that.

The per-slot numbers belong together, so a small private class, SlotTally, holds them, and tallies_ keeps one for each slot. The list is filled in the same loop that fills msgIndexes_ and indexSubject_, which keeps the three lists equally long. To pair a stream with its tally I use the form of Select that also hands over the position. The loop finishes before Select runs, so tallies_[slot] always exists by then.

A concrete start shows the difference. Suppose the random OnNext calls at the end of that setup push 2, 5 and 7. CombineLatest stays silent until the third slot has a value, then fires once, and after the pause status_ reads "1:バナナ-さくらんぼ-パパイヤ". Meanwhile the slots' own indexes are all 0, and those are what the per-frame feed sends. When the windows reopen, three zeros get through, and status_ becomes "2:りんご-りんご-りんご". Today those two strings are all there is to see. With the counts, the joined number is 1 after the first round and 4 after the second, while the settled number is 1 and then 2, since three joined values arriving close together collapse into one. Each slot shows two changed values by then.

The second example is one click after the counts are cleared. Say a slot that rests at index 0 gets index 2 while its window is closed. The button reads バナナ immediately, while the slot's line still ends in last:りんご and its in count climbs with every frame. When the window opens, the frame count goes up, changed becomes 1 and the line ends in last:バナナ. If no other slot moves, joined becomes 1, and settled becomes 1 about 100 ms later. If the random pick happens to return 0 again, the frame count still rises but changed stays at 0, which makes the work of DistinctUntilChanged visible.

Clearing needs some care about what it touches. It zeroes the three counts of every slot and the two joined counts, and nothing else. The last name stays, because it describes the present state of the stream and not a tally; blanking it would suggest that the stream has forgotten its value, while DistinctUntilChanged still compares against it. The number at the front of status_ also goes on as before, so after clearing it no longer matches the settled count. That is why settled is a count of its own.

The lastIndex field starts at 0, which would be misleading if it were ever drawn before a value came through. That does not happen in practice: the random OnNext calls run right after the subscription, and the first value passes the frame window at once, so each slot has a real last index before the GUI draws. The value always comes from the subject, so it is as valid for buttonNames_g as the one the subscriber already uses.

On the drawing side, each slot gets one label above its button, and the joined counts and the clear button come after the loop. The number of controls is the same on every OnGUI pass, which GUILayout needs. A long name such as パイナップル may wrap the label onto a second line, and the area probably has room for that, though it is worth a look on a real screen. All increments should happen on the main thread, since UniRx runs the timed Throttle on its main-thread scheduler by default, so plain integers are enough.

If a test is written for this, it should pin down the relations between the counts more than exact frame numbers: changed never exceeds frame, frame never exceeds in, and settled never exceeds joined unless the counts are cleared during the 100 ms pause. It should also check that repeating one index raises the input count but not the changed count, and that clearing leaves both status_ and the last names alone. The comment at the head of the file describes what the screen does, so it has to mention the counts and the clear button too.

@@ -4,6 +4,10 @@
  * first value per 60 frames and only changed values, and CombineLatest joins the three. Once
  * values pause for 100 ms, the combined indexes are written to status_ as a counter and three
  * names. Clicking a button gives that slot a new random index.
+ * Above each button the screen shows how many values that slot took in, how many passed the
+ * 60-frame window, how many counted as changed, and the name it last let through. Below the
+ * buttons it shows how often the joined stream fired before and after the 100 ms pause. The
+ * last button sets these counts back to zero; the counter in status_ is not affected.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -40,24 +44,59 @@
         private List<int> msgIndexes_ = null;
         private List<Subject<int>> indexSubject_ = null;
         private string status_ = string.Empty;
+        private List<SlotTally> tallies_ = null;
+        private int joinedCount_ = 0;
+        private int settledCount_ = 0;
+
+        /// <summary>
+        /// Counts of the values that one slot's stream let through, stage by stage.
+        /// </summary>
+        private class SlotTally
+        {
+            public int fed = 0;
+            public int throttled = 0;
+            public int changed = 0;
+            public int lastIndex = 0;
+
+            // lastIndex stays: it is the stream's present value, not a count.
+            public void ClearCounts()
+            {
+                fed = 0;
+                throttled = 0;
+                changed = 0;
+            }
+        }
 
         private void Awake()
 		{
             msgIndexes_ = new List<int>();
             indexSubject_ = new List<Subject<int>>();
+            tallies_ = new List<SlotTally>();
             for (int i = 0; i < BUTTON_MAX; i++)
             {
                 msgIndexes_.Add(0);
                 indexSubject_.Add(new Subject<int>());
+                tallies_.Add(new SlotTally());
             }
 
-            var inputObservable = indexSubject_.Select(i =>
+            var inputObservable = indexSubject_.Select((i, slot) =>
             {
+                SlotTally tally = tallies_[slot];
                 return Observable.Create<int>(obs =>
                 {
                     // Observable.Create defers subscribing to the filtered subject until
-                    // CombineLatest subscribes.
-                    return i.ThrottleFirstFrame(60).DistinctUntilChanged().Subscribe(obs);
+                    // CombineLatest subscribes. The Do calls only count; they pass values as is.
+                    return i
+                        .Do(_ => tally.fed++)
+                        .ThrottleFirstFrame(60)
+                        .Do(_ => tally.throttled++)
+                        .DistinctUntilChanged()
+                        .Do(x =>
+                        {
+                            tally.changed++;
+                            tally.lastIndex = x;
+                        })
+                        .Subscribe(obs);
                 });
             }).ToArray();
 
@@ -65,7 +104,9 @@
             // CombineLatest emits only after every slot has produced a value; the random OnNext
             // calls below give each slot its first one.
             Observable.CombineLatest(inputObservable)
+                .Do(_ => joinedCount_++)
                 .Throttle(TimeSpan.FromMilliseconds(100))
+                .Do(_ => settledCount_++)
                 .Subscribe(i => status_ = string.Format("{0}:{1}-{2}-{3}",   ++count, buttonNames_g[i[0]], buttonNames_g[i[1]], buttonNames_g[i[2]]));
 
             indexSubject_.ForEach(i => i.OnNext(UnityEngine.Random.Range(0, buttonNames_g.Length - 1)));
@@ -92,13 +133,28 @@
             {
                 int idx = msgIndexes_[i];
                 string s = buttonNames_g[idx];
+                GUILayout.Label(FormatTally(tallies_[i]));
                 if (GUILayout.Button(s, GUILayout.MinHeight(btnHeight)))
                 {
                     msgIndexes_[i] = UnityEngine.Random.Range(0, buttonNames_g.Length - 1);
                 }
             }
 
+            GUILayout.Label(string.Format("joined:{0} settled:{1}", joinedCount_, settledCount_));
+            if (GUILayout.Button("clear counts", GUILayout.MinHeight(btnHeight)))
+            {
+                tallies_.ForEach(t => t.ClearCounts());
+                joinedCount_ = 0;
+                settledCount_ = 0;
+            }
+
             GUILayout.EndArea();
+        }
+
+        private static string FormatTally(SlotTally tally)
+        {
+            return string.Format("in:{0} frame:{1} changed:{2} last:{3}",
+                tally.fed, tally.throttled, tally.changed, buttonNames_g[tally.lastIndex]);
         }
     }
 }
